Opening the quality-inspection scheme page to copy an existing scheme gives the page the source scheme's product id but not the product's name, so the user cannot tell from the loaded data which product the copy belongs to. If the source scheme no longer exists, the error claims a department was deleted, which is misleading. Copying should supply the product name as `pfullname`, still work when the product record is gone, and report a missing scheme as such. The inspection-item query is also highly repetitive and should become easier to maintain, with unchanged results.

The copy-add path loads its source with a bare select of everything in Bas_PQSolution for the given PQSId. That row identifies the product by pid only, and nothing in the query reaches bas_ptype, where the full name lives. The page therefore receives a product id without a readable name beside it. The cause is simply the missing join, not anything the page does later with the hash.

The same path has a second fault right after the query. When no row comes back, CheckError raises a text saying that a department has been deleted. No department is involved here: the thing looked up is an inspection scheme. Someone reading that message would go and check the wrong master data, so the text has to name the scheme instead.

I fix the name in the query itself, selecting pq.* together with p.fullname under the alias pfullname. That alias matters, because the page has to find the name under the key it already understands; a plain edit probably fills the same key, and that is worth confirming on the page side. Keeping pq.* means every scheme field that reaches the page today still reaches it.

The join type deserves a decision. An inner join would look natural, but it would turn a scheme whose product row has disappeared into no row at all, and the copy would then stop with the message about a deleted scheme. Today such a copy loads, because only Bas_PQSolution is read. A left join keeps it loading and leaves pfullname null in that one situation, which is honest about what is known.

A second lookup after the scheme row, fetching the name from bas_ptype by pid, would also work. I prefer the join because it costs one round trip and needs no additional parameter. Taking the name from the page parameters would be worse: the nearby comment describes PFullNames as carrying the names of the products chosen for batch edit, so it is not a reliable source for a single copied scheme.

Take a source scheme "A" whose pid is "P1", where P1 is called "Bolt". Under the present lines the hash holds pid "P1" and no pfullname. Under the new ones it holds pid "P1" and pfullname "Bolt", and pqsid is blanked in both cases so that saving creates a new scheme. If "A" is gone, the request stops in both cases, but the message now speaks of the inspection scheme rather than a department.

The item query is the other part that needs attention, because it is the bulk of this loading code and almost all repetition. The lookup through Bas_CodeType and Bas_CodeValue is written out ten times, differing only in a number. Forty more columns, ud11 to ud50, are spelled out one after another. The expression that assembles the source labels appears twice inside one STUFF call. A slip in any single copy would be very hard to spot.

I build that text from its repeating pieces instead. One template covers ptype_ud1 to ptype_ud10, another covers the columns taken from bu, and the source expression is held once and used in both positions. Enumerable.Range takes a start and a count, so the second group is 11 with a count of 40, which ends at 50. Getting that second argument wrong is the easiest mistake to make here, and it deserves a deliberate check.

The pieces must produce the same query in meaning. UD1 to UD10 stay unqualified as they are now, since I have no reason to decide which table they should be tied to. The odd-looking fallback of four quotes in ISNULL also stays: inside a verbatim string it reaches the server unchanged, and altering what it yields is a separate question. Only whitespace differs, and only between tokens, where it has no effect.

An example for the label column: an item with isbuy = 1, isselfmade = 0 and issubcontract = 1 first yields "、采购、委外加工". CHARINDEX finds the leading separator at position 1, STUFF removes it, and pqradius is "采购、委外加工" both before and after. With no flag set the text is empty, CHARINDEX returns 0 and STUFF gives NULL, again in both. I keep that explanation beside the expression, because the NULL is not obvious.

The query text does not depend on the request, so it can be a static field computed once. Only fixed integers go into the templates; the scheme and product ids continue to travel as @PQSId and @PID. The existing tests construct QcOptionEdit directly and expect Save to throw for an input with an empty detail list, so the static initialisation must not depend on a database or configuration. It is pure string building, so that call is not affected.

While the branches are open I also give the two special values of pageParams.Type names. The number 2 appears both in the title logic and in the load, and so does 5, and a reader has to match them up through comments. Both become private integer constants with the same values, so the comparisons behave exactly as they do now. In particular, Type 5 with a non-blank PQSId still takes the "--修改" title, since the order of the two tests is untouched.

I leave the boundaries of the modes alone. Batch edit keeps its own branch, and copying still filters its items by the source scheme id as well as by pageParams.PID, with the id blanked only in the hash and not in the parameters. I also considered passing the context into separate load methods per mode, but holding the long text outside the method already makes the flow readable, and the queries stay inside the block that owns the context.

Tests should pin three things. A copy of a scheme with an existing product returns its pfullname, a blank pqsid and the same items as before. A copy whose product row is missing still loads, with a null pfullname. A copy of a missing scheme fails with the text about the inspection scheme. For the items, a comparison of the returned column names is the most valuable check: ptype_ud1 through ptype_ud50 must each be there exactly once, with pqradius and Remarks alongside them.

@@ -34,6 +34,13 @@
     [NeedLogin]
     [AuthorityProvider(typeof(QcOptionLimitValidator), QcOptionPagePowerItem.SeePage)]
     public class QcOptionEdit : ParamsPagerController<QcOptionEditPageParams> {
+        // Values of pageParams.Type with a load path of their own; any other value is add or edit.
+        private const int CopyAddType = 2;
+        private const int BatchEditType = 5;
+
+        // The text is the same for every request, so it is built only once.
+        private static readonly string DetailsSql = BuildDetailsSql();
+
         private IQcOptionAppService qcOptionAppService;
         /// <summary>
         /// Created once per controller in the constructor and used only by GetQcItemAfterChoose.
@@ -65,9 +72,9 @@
             // Type 2 is excluded because a copy keeps the source PQSId in the parameters but is
             // saved as a new scheme. The else-if only runs when PQSId is blank: with Type 5 and
             // PQSId "A", the first test already holds and the title is "--修改".
-            if (!string.IsNullOrWhiteSpace(pageParams.PQSId) && pageParams.Type != 2) {
+            if (!string.IsNullOrWhiteSpace(pageParams.PQSId) && pageParams.Type != CopyAddType) {
                 Context["title"] = "--修改";
-            } else if (pageParams.Type == 5) {
+            } else if (pageParams.Type == BatchEditType) {
                 Context["title"] = "--批量修改";
             }
         }
@@ -87,19 +94,25 @@
 
                 // Copy-add loads the whole source row, then clears its id so the page treats it as
                 // a new scheme.
-                if (pageParams.Type == 2)//复制新增
+                if (pageParams.Type == CopyAddType)//复制新增
                 {
                     sqlpars.Add("@PQSId", pageParams.PQSId);
-                    _dt = dbContext.SelectFirstRow("SELECT * FROM Bas_PQSolution where PQSId = @PQSId", param: sqlpars, commandType: CommandType.Text);
+                    // bas_ptype supplies the product's full name as pfullname. The left join keeps
+                    // a scheme copyable when its product row is gone; pfullname is then NULL.
+                    _dt = dbContext.SelectFirstRow(@"SELECT TOP 1 pq.*,p.fullname pfullname
+FROM Bas_PQSolution  pq
+left join bas_ptype p on pq.pid=p.pid
+where pq.PQSId = @PQSId"
+                            , param: sqlpars, commandType: CommandType.Text);
                     // A copy needs an existing source row, so a missing one stops the request with
                     // this error.
-                    ApplicationUtil.CheckError(_dt == null, "部门已被删除，请刷新后重试！");
+                    ApplicationUtil.CheckError(_dt == null, "商品质检方案已被删除，请刷新后重试！");
                     // Blanking pqsid makes the later save create a new scheme instead of
                     // overwriting the source; the details below are still loaded by the source id
                     // still held in @PQSId.
                     _dt["pqsid"] = "";
                 }
-                else if (pageParams.Type == 5)//批量修改商品质检方案
+                else if (pageParams.Type == BatchEditType)//批量修改商品质检方案
                 {
                     // Batch edit has no single scheme row: PIDS and PFullNames carry the chosen
                     // products' ids and names as single strings. The early return skips the
@@ -134,46 +147,44 @@
                     // @PQSId is already in sqlpars from the branch above, so the details query
                     // filters by both the scheme id and pageParams.PID.
                     sqlpars.Add("@PID", pageParams.PID);
-                    // pqradius joins the item's sources into one text. Each flag adds "、" and its
-                    // label, and STUFF removes the first "、" found by CHARINDEX. With isbuy = 1
-                    // and issubcontract = 1 the text "、采购、委外加工" becomes "采购、委外加工". With no flag
-                    // set, CHARINDEX returns 0 and SQL Server's STUFF gives NULL. ptype_ud1 to
-                    // ptype_ud10 look up a code value by the id held in UD1 to UD10. ptype_ud11 to
-                    // ptype_ud50 come directly from the left-joined user-defined table, so they
-                    // are NULL for items with no row there.
-                    _dt["details"] = dbContext.Select(@"SELECT p.PQID,p.UserCode,p.FullName,p.Comment,p.PQNorm,p.EID,e.FullName EFullName, STUFF(
-                            (case when p.isbuy = 1 then '、采购' else '' end +
+                    // BuildDetailsSql explains the computed columns.
+                    _dt["details"] = dbContext.Select(DetailsSql, param: sqlpars, commandType: CommandType.Text);
+                }
+            }
+
+            return _dt;
+        }
+
+        /// <summary>
+        /// Builds the query for the inspection items of one scheme and product. It expects the
+        /// parameters @PQSId and @PID.
+        /// </summary>
+        private static string BuildDetailsSql() {
+            // pqradius joins the item's sources into one text. Each flag adds "、" and its label,
+            // and STUFF removes the first "、" found by CHARINDEX. With isbuy = 1 and
+            // issubcontract = 1 the text "、采购、委外加工" becomes "采购、委外加工". With no flag set,
+            // CHARINDEX returns 0 and SQL Server's STUFF gives NULL.
+            string sources = @"(case when p.isbuy = 1 then '、采购' else '' end +
                             case when p.isselfmade = 1 then '、生产' else '' end +
-                            case when p.issubcontract = 1 then '、委外加工' else '' end)
-                            , CHARINDEX('、',
-                            (case when p.isbuy = 1 then '、采购' else '' end +
-                            case when p.isselfmade = 1 then '、生产' else '' end +
-                            case when p.issubcontract = 1 then '、委外加工' else '' end)), 1, '') as pqradius,pqs.Remarks
-,(SELECT ISNULL(cv.CodeValue, '''') FROM dbo.Bas_CodeType ct INNER JOIN  Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE cv.CodeValueID = UD1) AS ptype_ud1
-,(SELECT ISNULL(cv.CodeValue, '''') FROM dbo.Bas_CodeType ct INNER JOIN  Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE cv.CodeValueID = UD2) AS ptype_ud2
-,(SELECT ISNULL(cv.CodeValue, '''') FROM dbo.Bas_CodeType ct INNER JOIN  Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE cv.CodeValueID = UD3) AS ptype_ud3
-,(SELECT ISNULL(cv.CodeValue, '''') FROM dbo.Bas_CodeType ct INNER JOIN  Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE cv.CodeValueID = UD4) AS ptype_ud4
-,(SELECT ISNULL(cv.CodeValue, '''') FROM dbo.Bas_CodeType ct INNER JOIN  Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE cv.CodeValueID = UD5) AS ptype_ud5
-,(SELECT ISNULL(cv.CodeValue, '''') FROM dbo.Bas_CodeType ct INNER JOIN  Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE cv.CodeValueID = UD6) AS ptype_ud6
-,(SELECT ISNULL(cv.CodeValue, '''') FROM dbo.Bas_CodeType ct INNER JOIN  Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE cv.CodeValueID = UD7) AS ptype_ud7
-,(SELECT ISNULL(cv.CodeValue, '''') FROM dbo.Bas_CodeType ct INNER JOIN  Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE cv.CodeValueID = UD8) AS ptype_ud8
-,(SELECT ISNULL(cv.CodeValue, '''') FROM dbo.Bas_CodeType ct INNER JOIN  Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE cv.CodeValueID = UD9) AS ptype_ud9
-,(SELECT ISNULL(cv.CodeValue, '''') FROM dbo.Bas_CodeType ct INNER JOIN  Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE cv.CodeValueID = UD10) AS ptype_ud10
-, bu.ud11 ptype_ud11, bu.ud12 ptype_ud12, bu.ud13 ptype_ud13, bu.ud14 ptype_ud14, bu.ud15 ptype_ud15, bu.ud16 ptype_ud16, bu.ud17 ptype_ud17, bu.ud18 ptype_ud18
-, bu.ud19 ptype_ud19, bu.ud20 ptype_ud20, bu.ud21 ptype_ud21, bu.ud22 ptype_ud22, bu.ud23 ptype_ud23, bu.ud24 ptype_ud24, bu.ud25 ptype_ud25, bu.ud26 ptype_ud26
-, bu.ud27 ptype_ud27, bu.ud28 ptype_ud28, bu.ud29 ptype_ud29, bu.ud30 ptype_ud30, bu.ud31 ptype_ud31, bu.ud32 ptype_ud32, bu.ud33 ptype_ud33, bu.ud34 ptype_ud34
-, bu.ud35 ptype_ud35, bu.ud36 ptype_ud36, bu.ud37 ptype_ud37, bu.ud38 ptype_ud38, bu.ud39 ptype_ud39, bu.ud40 ptype_ud40, bu.ud41 ptype_ud41, bu.ud42 ptype_ud42
-, bu.ud43 ptype_ud43, bu.ud44 ptype_ud44, bu.ud45 ptype_ud45, bu.ud46 ptype_ud46, bu.ud47 ptype_ud47, bu.ud48 ptype_ud48, bu.ud49 ptype_ud49, bu.ud50 ptype_ud50
+                            case when p.issubcontract = 1 then '、委外加工' else '' end)";
+
+            // ptype_ud1 to ptype_ud10 look up a code value by the id held in UD1 to UD10.
+            string codeColumns = string.Concat(Enumerable.Range(1, 10).Select(i => string.Format(@"
+,(SELECT ISNULL(cv.CodeValue, '''') FROM dbo.Bas_CodeType ct INNER JOIN  Bas_CodeValue cv ON cv.CodeTypeID = ct.CodeTypeID WHERE cv.CodeValueID = UD{0}) AS ptype_ud{0}", i)));
+
+            // ptype_ud11 to ptype_ud50 (40 columns) come directly from the left-joined
+            // user-defined table, so they are NULL for items with no row there.
+            string userColumns = string.Concat(Enumerable.Range(11, 40).Select(i => string.Format(", bu.ud{0} ptype_ud{0}", i)));
+
+            return @"SELECT p.PQID,p.UserCode,p.FullName,p.Comment,p.PQNorm,p.EID,e.FullName EFullName, STUFF("
+                + sources + ", CHARINDEX('、', " + sources + "), 1, '') as pqradius,pqs.Remarks"
+                + codeColumns
+                + userColumns + @"
 FROM Bas_PQSolution pqs
    inner join Bas_PQItems p on pqs.PQID=p.PQID
    left join Bas_PQItems_UserDefine bu on bu.PQID = p.PQID
    left join Bas_Employee e on e.EID = p.EID
-   where PQSId = @PQSId and PID=@PID"
-                       , param: sqlpars, commandType: CommandType.Text);
-                }
-            }
-
-            return _dt;
+   where PQSId = @PQSId and PID=@PID";
         }
 
         /// <summary>
